The checks on the like button's votes can pass for the wrong reason. In the daily-limit test, the check for one vote left also accepts a screen showing ten, the untouched allowance. The last check there only sees a greyed button, which looks the same whether the player already has a vote or no votes remain.

The like tests should compare the exact number of votes left together with whether the button is usable. The daily-limit test should also show that logging in makes voting possible, and that a freed vote can be used on someone else.

The like tests read the screen as text and look for fragments in it. For a label that is fine, but for a number it is not, because `Assert.Contains` is happy with any longer number that starts with the expected digits. The fragment `LikeButton/VotesLeft: 1` in the daily-limit test is the case that hurts: it is a prefix of `LikeButton/VotesLeft: 10`, and ten is exactly what a logged-in player starts with.

Take the seeded state. Nine entries are an hour old and one is 86401 seconds old, so one vote should remain. Suppose the nine entries were ignored altogether and the screen read `LikeButton/VotesLeft: 10`. The present check passes. The test then clicks the button, the count becomes 9, and only the following check for `VotesLeft: 0` fails. The fault is caught one step late, and the failure points at the click rather than at the counting of earlier votes. With the number read whole, 10 is compared with 1 and the right check fails.

The second weakness is at the end of the same test. One recent vote is removed, carol is visited again, and the only assertion is that the button is not interactable. The comment says this shows one vote per player. But a player with no votes left gets the same greyed button, as the visit to dave just above demonstrates. If removing `player0` freed nothing, the count would stay at 0, the button would be grey, and the check would pass without touching the rule it is meant to cover.

So the two facts belong together: whether the button can be pressed, and how many votes are left. I want one helper, `AssertLikeButton`, that takes the screen, the expected usability and the expected count, and checks both every time. For carol at the end that means greyed with 1 vote left, which excludes the exhausted allowance. If the freed slot were not counted, the present line would accept the screen with 0, while the new one compares 0 with 1 and fails.

The cheapest repair would be a trailing newline in the fragment, the way the usable button is already told apart from the greyed one by `LikeButton\n`. That would cure the prefix match, but it would leave each place free to check only half of the state, and a failure would say that a string was not found instead of which number was shown. Reading the digits after the label in a small `VotesLeft` helper gives an ordinary comparison of integers. It also does not depend on what follows the number on its line.

The usability half keeps the fragments the tests already use: the newline for an enabled button and ` (not interactable)` for a greyed one. No existing check is weakened. The visit that follows a login in the other test still expects an enabled button with 10 votes and then a greyed one with 9, now as exact numbers. That test's check that the vote was recorded stays as it is.

For the freed slot I also want the positive side. After `player0` is removed, dave is a player who has no vote and was refused only because the allowance was used up. Visiting him again should give an enabled button with 1 vote. Then carol, visited in the same state, should be greyed with the same 1. The contrast isolates the rule, since the only difference between the two visits is that carol has a vote. I assert `HaveVotedFor("carol")` there as well, so the reason is stated and not just implied.

Login deserves the same treatment. The test creates an account and goes straight to filling in votes, so nothing shows that a fresh login by itself enables the button for the player being visited. A visit to carol between the login and the seeding should offer 10 votes and an enabled button. Going home afterwards puts the session back where the seeding expects it. It casts no vote, so the count of one left after seeding still holds.

There are a few edges. If the label is missing, `VotesLeft` should fail with a clear message and not slice from a bad index, so it asserts that the label is found. If no digits follow the label, `int.Parse` throws, and the test fails, which is right. The search is ordinal, written as `System.StringComparison.Ordinal`, which avoids another using directive. The refused click on dave should leave the button greyed at 0, so I check that after the click as well as before it.

One thing rests on the game and not on these lines: that the bar refreshes its count on each new visit. It probably does, because the seeded votes are already expected to show up on a visit made after they are written. The arithmetic is simple from there: nine seeded votes plus carol's make ten, and removing one leaves nine used and one free.

@@ -183,15 +183,13 @@
                     ann.Run("click LeaderboardsButton");
                     ann.Run("click VisitButton");
                     string screen = ann.Show();
-                    Assert.Contains("button Canvas/VisitingBar/LikeButton\n", screen);
                     // A logged-in player starts with 10 votes; after liking, the button greys and
                     // the count drops to 9.
-                    Assert.Contains("LikeButton/VotesLeft: 10", screen);
+                    AssertLikeButton(screen, true, 10);
 
                     ann.Run("click LikeButton");
                     screen = ann.Show();
-                    Assert.Contains("button Canvas/VisitingBar/LikeButton (not interactable)", screen);
-                    Assert.Contains("LikeButton/VotesLeft: 9", screen);
+                    AssertLikeButton(screen, false, 9);
                     Assert.True(LikeRegistrar.HaveVotedFor(bob));
                     // The like is also sent to the server, where bob's leaderboard row now shows
                     // one vote.
@@ -330,6 +328,12 @@
                 CreateAccount(game, "ann");
                 game.Run("click QuanoTroMenuPopup/Window/CloseButton");
 
+                // The same visit right after logging in offers all ten votes, so only the missing
+                // account greyed the button before.
+                Visit(game, "carol");
+                AssertLikeButton(game.Show(), true, 10);
+                game.Run("click HomeButton");
+
                 Dictionary<string, object> likes = Storage.Get(StorageLifecycle.Forever).GetDictionary("LikeRegistrar");
                 // Nine votes cast an hour ago count toward today's ten, while the entry 86,401
                 // seconds old is over a day and does not count, leaving one vote.
@@ -339,9 +343,9 @@
                 }
                 likes["yesterday"] = Timing.UtcNow - 86401.0;
                 Visit(game, "carol");
-                Assert.Contains("LikeButton/VotesLeft: 1", game.Show());
+                AssertLikeButton(game.Show(), true, 1);
                 game.Run("click LikeButton");
-                Assert.Contains("LikeButton/VotesLeft: 0", game.Show());
+                AssertLikeButton(game.Show(), false, 0);
                 // Casting a vote also drops the entry older than a day.
                 Assert.False(likes.ContainsKey("yesterday"));
 
@@ -349,16 +353,24 @@
                 Visit(game, "dave");
                 // With all ten votes used, the button is greyed and a click records nothing for
                 // dave.
-                Assert.Contains("button Canvas/VisitingBar/LikeButton (not interactable)", game.Show());
+                AssertLikeButton(game.Show(), false, 0);
                 game.Run("click LikeButton");
+                AssertLikeButton(game.Show(), false, 0);
                 Assert.False(LikeRegistrar.HaveVotedFor("dave"));
 
-                // Removing one recent vote frees a slot, but carol already has a vote today, so
-                // her button stays greyed: one vote per player.
+                // Removing one recent vote frees a slot, so dave, who has no vote yet, can be
+                // liked now.
                 likes.Remove("player0");
                 game.Run("click HomeButton");
+                Visit(game, "dave");
+                AssertLikeButton(game.Show(), true, 1);
+
+                // carol already has a vote today, so her button stays greyed although a vote is
+                // left: one vote per player.
+                game.Run("click HomeButton");
                 Visit(game, "carol");
-                Assert.Contains("button Canvas/VisitingBar/LikeButton (not interactable)", game.Show());
+                Assert.True(LikeRegistrar.HaveVotedFor("carol"));
+                AssertLikeButton(game.Show(), false, 1);
             }
         }
 
@@ -435,6 +447,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the like button and its count together, because a greyed button alone does not
+        /// tell a used-up allowance from a player who already has a vote.
+        /// </summary>
+        private static void AssertLikeButton(string screen, bool interactable, int votesLeft)
+        {
+            Assert.Contains("button Canvas/VisitingBar/LikeButton" + (interactable ? "\n" : " (not interactable)"), screen);
+            Assert.Equal(votesLeft, VotesLeft(screen));
+        }
+
+        /// <summary>
+        /// Reads the whole number after the label; a text search for 1 would also accept 10.
+        /// </summary>
+        private static int VotesLeft(string screen)
+        {
+            const string label = "LikeButton/VotesLeft: ";
+            int start = screen.IndexOf(label, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "The screen shows no count of votes left.");
+            start += label.Length;
+            int end = start;
+            while (end < screen.Length && char.IsDigit(screen[end]))
+            {
+                end++;
+            }
+            return int.Parse(screen.Substring(start, end - start));
+        }
+
         /// <summary>What a leaderboard row's visit button does, for an install that need not be on the board.</summary>
         private static void Visit(GameHost game, string installUuid)
         {
